Writing a withdrawal/return series to file does far more work per value than it needs to. For every cell of every row, WriteToFile puts together the same column format text again. It also re-reads the model's tracer, toxic, sediment and sand counts on every row, although none of this changes while one series is being written. Long series with many columns pay for it in needless allocations. Make the cost of this fixed layout independent of the number of rows. The file produced must stay identical, character for character, in both weighting and normal mode.

The inner part of WriteToFile runs once per row and, in normal mode, once per column within that row. Each value goes out through an expression that joins " {0,9:", the column's entry in Formats and "}" into a new string, which is then handed to fo.Write and thrown away. The result depends only on the column index, never on the row, so from the second row onward every one of those strings is a copy of one already built.

The row body also works out the layout again each time. It evaluates the tracer count with its fallback to 1, then loops over ChemFate.ClassCount, NSED and NSND, all read from m_model. Nothing in the loop changes the model, so these answers are the same on row one and on the last row. The cost is smaller than the string building, but it has the same cause: facts about the series as a whole are worked out at row level.

I want to build one composite format per column before the row loop and index into that array. It has the length of Formats and is filled with the same concatenation as today, so each entry is exactly the string the cell would have used. A null entry in Formats would still give " {0,9:}", because the expression is unchanged and only runs in a different place.

Once the formats are in an array, the first group of columns becomes very simple. The three leading columns, the tracers, the single column after them, the toxics, the sediments and the sands are all written with the same statement and no condition. The separate loops only serve to advance j by the right total. I can compute that total once, as 4 plus the tracer count plus the three other counts, and let j run up to it. The order cannot shift, because j already goes up by one from zero through all of these blocks.

The water-quality part is different, and I leave its loops as they are. Each of those writes is guarded by j < Columns.Length, and a phytoplankton column is also skipped when its class is not active, while j still advances. I considered gathering every written column index into one list up front, which would cover this part too. It would mean restating those rules in a new place for little further gain, since the per-cell string is the main waste. There I only swap the format argument.

Keeping the formats as a field on the series, filled when the columns are laid out, is another option. I prefer a local array. Formats is an array whose entries could be replaced between two writes, and a stored copy would then go stale without notice. Building it at each call costs one short pass over the columns and always reflects the current values. It also adds nothing to the object's state, which matters because the class probably gets serialized along with the model.

Weighting mode needs a little care. It writes only column 0 divided by the row's weight and does not consult m_model at all. If I computed the column total unconditionally, that mode would start reading the tracer and toxics modules for no reason, so the total is worked out only when IsWeighting is false. The weighted line itself takes entry 0 of the new array and is otherwise the same.

Take a series with 1000 rows, two tracer classes, one toxic class, NSED 1 and NSND 1. Today the unguarded columns come to 3 + 2 + 1 + 1 + 1 + 1 = 9, so the loop builds 9000 format strings for them. With the new lines the total is 4 + 2 + 1 + 1 + 1 = 9, and each column's string is built once. For a column whose format is F3, a value of 12.5 comes out today as a space followed by 12.500 right-aligned in nine characters, and it does so afterwards as well, because fo.Write receives an equal string and the same value.

Failure behaviour should hold too. If the model has gained sediment classes since the columns were sized, j can run past the end of Formats, and the present code throws an index error at that cell after writing the earlier ones. The new array has the same length and is indexed at the same moment, so the error comes at the same cell. The float is still boxed and the composite string still parsed for every value; avoiding that would mean formatting and padding by hand, which puts the exact output at risk for a separate gain.

A test should compare the complete text before and after for a few series: one in weighting mode, one with no tracer classes so that the fallback to 1 applies, and one with water quality on and an inactive phytoplankton class ahead of an active one. The last case pins down that later columns keep their own format and value. A series with zero rows should still give just the header line.

@@ -248,6 +248,22 @@
             // The first field is always written as 1, whatever InType holds.
             fo.WriteLine("{0,4:D} {1,9:D} {2,9:F3} {3,9:F3} {4,9:F3} {5,9:F3} ! {6}", 1, this.RowCnt, TimeScale, TimeOffset,ValueScale, ValueOffset, Name);
 
+            // The composite format of a column is the same for every row, so it is built only once.
+            string[] cellFmts = new string[Formats.Length];
+            for (int k = 0; k < cellFmts.Length; k++)
+            {
+                cellFmts[k] = " {0,9:" + Formats[k] + "}";
+            }
+
+            // Columns before water quality are written without any check, so their total is enough.
+            // The 4 covers Flow, Salinity, Temp. and SFL. Weighting mode does not need the model.
+            int plainCnt = 0;
+            if (!IsWeighting)
+            {
+                int TrCnt = m_model.TracerModule.ClassCount > 0 ? m_model.TracerModule.ClassCount : 1;
+                plainCnt = 4 + TrCnt + m_model.ChemFate.ClassCount + m_model.NSED + m_model.NSND;
+            }
+
             for (int i = 0; i < m_RowCnt; i++)
             {
                 fo.Write(tfmt, Times[i]);
@@ -255,44 +271,16 @@
                 // weight.
                 if (IsWeighting)
                 {
-                    fo.WriteLine(" {0,9:" + Formats[0] + "}", (Values[i, 0] / Weights[i]));
+                    fo.WriteLine(cellFmts[0], (Values[i, 0] / Weights[i]));
                 }
                 else
                 {
                     // j walks the columns in the order ResizeArrays laid them out, so these blocks
                     // must follow that order.
                     int j = 0;
-                    for (int k = 0; k < 3; k++)
-                    {
-                        fo.Write(" {0,9:" + Formats[j] + "}", Values[i, j]);
-                        j++;
-                    }
-
-                    int TrCnt = m_model.TracerModule.ClassCount > 0 ? m_model.TracerModule.ClassCount : 1;
-                    for (int k = 0; k < TrCnt; k++)
-                    {
-                        fo.Write(" {0,9:" + Formats[j] + "}", Values[i, j]);
-                        j++;
-                    }
-
-                    fo.Write(" {0,9:" + Formats[j] + "}", Values[i, j]);
-                    j++;
-
-                    for (int k = 0; k < m_model.ChemFate.ClassCount; k++)
-                    {
-                        fo.Write(" {0,9:" + Formats[j] + "}", Values[i, j]);
-                        j++;
-                    }
-
-                    for (int k = 0; k < m_model.NSED; k++)
-                    {
-                        fo.Write(" {0,9:" + Formats[j] + "}", Values[i, j]);
-                        j++;
-                    }
-
-                    for (int k = 0; k < m_model.NSND; k++)
-                    {
-                        fo.Write(" {0,9:" + Formats[j] + "}", Values[i, j]);
+                    while (j < plainCnt)
+                    {
+                        fo.Write(cellFmts[j], Values[i, j]);
                         j++;
                     }
 
@@ -303,7 +291,7 @@
                         {
                             if (j < Columns.Length)
                             {
-                                fo.Write(" {0,9:" + Formats[j] + "}", Values[i, j]);
+                                fo.Write(cellFmts[j], Values[i, j]);
                             }
                             j++;
                         }
@@ -319,7 +307,7 @@
                                 // advances so later columns stay aligned.
                                 if (phyto.Classes[k].IsActive && j < Columns.Length)
                                 {
-                                    fo.Write(" {0,9:" + Formats[j] + "}", Values[i, j]);
+                                    fo.Write(cellFmts[j], Values[i, j]);
                                 }
                                 j++;
                             }
@@ -330,7 +318,7 @@
                             {
                                 if (j < Columns.Length)
                                 {
-                                    fo.Write(" {0,9:" + Formats[j] + "}", Values[i, j]);
+                                    fo.Write(cellFmts[j], Values[i, j]);
                                 }
                                 j++;
                             }
